Event tracking can only be switched on or off as a whole. When a player opts out of one analytics service, or one service has to be silenced for a while, the game must either keep sending to it or stop sending to all of them.

We want to turn a single registered tracker off and on again by the name it was registered under, and be told when that name is unknown. The other trackers, the order in which they are called, initialization and the existing global switch should keep working as they do now.

The class has one notion of being off, the static boolean active. The constructor sets it to true, Deactivate sets it to false, and the header says it silences all logging calls while it is off. Nothing in that state belongs to a particular tracker. AddEventTracker puts the plugin into eventTrackers and files it under its name in eventTrackerDict, so a name exists for each tracker, but the switch makes no use of it. That is the gap: the choice is between everything and nothing.

I want the name to be the handle, because startup code already registers two trackers by name, and the same code calls the parameterless Activate and Deactivate. Overloads of those two methods that take the name read naturally beside them and leave the existing calls compiling and meaning what they mean today. They return a bool, true when the name is registered and false otherwise, so a misspelt name in an opt-out screen does not pass silently. I rely on GetEventTracker for the lookup; it probably gives null for an unknown name, and that is worth confirming since the false result depends on it.

The obvious implementation is a muted check inside every logging loop. I do not like it: each Log and End method would need the same condition, and the next one added could easily forget it. The header says each of those calls walks the list in registration order, so I would rather control what is in that list. eventTrackers becomes the trackers that currently receive events, and a new allTrackers keeps every registration. The loops probably read eventTrackers directly, in which case they need no change at all.

Removing a tracker from eventTrackers and appending it again later would be shorter, but it would break the ordering. Take trackers registered as "A" and then "B". After switching A off and on, remove-and-append leaves B, A. Instead I keep a mutedTrackers list and rebuild eventTrackers from allTrackers, skipping the muted ones, which gives A, B again. The rebuild costs a short pass over a handful of trackers and only happens when somebody flips a switch.

With the same two trackers, consider LogEvent("Tutorial_Finished") after the player opts out of A. Under the present code the only tool is Deactivate(), which sets active to false, so neither A nor B gets the event; without it both do. With the new overload, Deactivate("A") leaves active true and eventTrackers holding only B, so B alone receives the event. Deactivate("C") returns false and leaves the lists alone. The two switches are independent: a parameterless Activate() does not bring A back, which is right for an opt-out.

Initialization needs care. InitEventTrackers iterates eventTrackers today and ignores the active flag. If it kept using that list, a tracker muted before startup would never be initialized, and unmuting it later would send events to something that is not ready. Looping over allTrackers keeps the present behaviour, where every registered tracker is initialized on each call.

Some smaller cases shape the code. The rebuild assigns a fresh list rather than clearing the old one, so a tracker that mutes itself while handling an event does not invalidate the loop that is running. Muting twice must not store the tracker twice, or one Activate would not undo it. Muting applies to the tracker object, so an instance registered under two names is silenced by either, and AddEventTracker has to respect that when a muted instance is registered again. With a duplicate name the dictionary still throws after the tracker is listed, as now; the name keeps pointing at the first tracker, so the second cannot be muted, and the comment there should say so.

Tests should pin down that muting one tracker leaves the other receiving, that the order survives an off and on cycle, that a muted tracker is still initialized, that an unknown name returns false, and that the global switch does not unmute. The existing analytics tests walk the private static fields of this class by reflection, probably to reset state between cases. Making the new fields plain lists of the same type as eventTrackers gives that code the best chance of handling them unchanged, but it still has to be checked.

@@ -3,20 +3,26 @@
  * are registered once by name and initialized together by InitEventTrackers; after that, each Log
  * or End call walks the list in registration order. A single active flag, set to true by the
  * static constructor, silences all logging calls while it is off. It does not block registration,
- * lookup or initialization.
+ * lookup or initialization. A single tracker can also be muted by name: it is then left out of the
+ * Log and End calls, whatever the active flag says, but is still registered and initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class EventTracker {
 	static Dictionary<string, IEventTracker> eventTrackerDict;
+	// eventTrackers holds only the trackers that receive events, allTrackers every registered one.
 	static List<IEventTracker> eventTrackers;
+	static List<IEventTracker> allTrackers;
+	static List<IEventTracker> mutedTrackers;
 	static bool active;
 	
 	static EventTracker()
 	{
 		active = true;
 		eventTrackers = new List<IEventTracker>();
+		allTrackers = new List<IEventTracker>();
+		mutedTrackers = new List<IEventTracker>();
 		eventTrackerDict = new Dictionary<string, IEventTracker>();
 	}
 	
@@ -30,12 +36,47 @@
 		active = false;
 	}
 	
+	// Unmutes one tracker. Returns false if the name is unknown. The active flag is not touched.
+	public static bool Activate(string eventTrackerName)
+	{
+		IEventTracker tracker = GetEventTracker(eventTrackerName);
+		if(tracker == null) return false;
+		
+		mutedTrackers.Remove(tracker);
+		RefreshEventTrackers();
+		return true;
+	}
+	
+	// Mutes one tracker. Returns false if the name is unknown. The active flag is not touched.
+	public static bool Deactivate(string eventTrackerName)
+	{
+		IEventTracker tracker = GetEventTracker(eventTrackerName);
+		if(tracker == null) return false;
+		
+		if(!mutedTrackers.Contains(tracker)) mutedTrackers.Add(tracker);
+		RefreshEventTrackers();
+		return true;
+	}
+	
+	static void RefreshEventTrackers()
+	{
+		// Rebuilding from allTrackers keeps the registration order. The list is replaced, not
+		// cleared, so a tracker may mute itself while a Log call is walking the old one.
+		List<IEventTracker> receivers = new List<IEventTracker>();
+		foreach(IEventTracker tracker in allTrackers)
+		{
+			if(!mutedTrackers.Contains(tracker)) receivers.Add(tracker);
+		}
+		eventTrackers = receivers;
+	}
+	
 	public static void AddEventTracker(string eventTrackerName, IEventTracker eventTrackerPlugin)
 	{
-		// The tracker goes into the list before the dictionary. Dictionary.Add throws on a
+		// The tracker goes into the lists before the dictionary. Dictionary.Add throws on a
 		// duplicate name, but the tracker is already listed by then, so it still receives every
-		// event.
-		eventTrackers.Add(eventTrackerPlugin);
+		// event unless it is muted. The name keeps referring to the first tracker.
+		allTrackers.Add(eventTrackerPlugin);
+		if(!mutedTrackers.Contains(eventTrackerPlugin)) eventTrackers.Add(eventTrackerPlugin);
 		eventTrackerDict.Add(eventTrackerName, eventTrackerPlugin);
 	}
 	
@@ -52,8 +93,9 @@
 
 	public static void InitEventTrackers()
 	{
-		// This ignores the active flag, and each call runs InitTracker again on every tracker.
-		foreach(IEventTracker tracker in eventTrackers)
+		// This ignores the active flag and muting, and each call runs InitTracker again on every
+		// tracker.
+		foreach(IEventTracker tracker in allTrackers)
 		{
 			tracker.InitTracker();
 		}
